When an optimize run fails, the builder that gathers the error files returns one run-together message. Nothing in it says which error file a text came from. If the expected result files are also missing, everything collected is replaced by a bare "No result for the optimisation.", although the error files have been deleted by then. Let a caller ask the builder for a message that names each error file in front of its text, keeps that text when results are missing, and lists the missing result files. Callers that do not ask must get exactly today's messages.

BuildUp reads a series of error files from the work directory, appends what they contain to result.Message and deletes each file after reading it. The message is therefore the only trace of what the external tools left behind. Today it is a poor trace, because the text goes in without any mark of origin. The file name is known at the moment of reading and is then dropped.

A small case shows it. Suppose G3ImportP_server_error.txt holds the lines "A" and "B", and BatchTransform.OptimizeTransform_Error.txt holds "C". The present loops append each line directly to the previous one, so the message is "ABC". Nobody can tell from it that two tools complained, or which of them said what, and the files that could answer the question are deleted.

The result check makes this worse. When CheckResultOfOptimization is set and the check fails, result.Message is assigned "No result for the optimisation.", which throws "ABC" away. The missing results are quite likely a consequence of exactly those errors, so the cause is lost in favour of the symptom. The check does build a message of its own, but BuildUp looks only at its ResultType.

That inner message would not help much as it stands either. It repeats the same sentence for every missing ending, so a CSV file without any of its nine result files gives nine identical sentences, none of which says which file is absent. If I want to use that text, it has to name the file it looked for.

I make the richer message opt-in instead of changing it for everyone. OptimizeFileService creates the builder with an empty argument list and probably hands the message on to something that displays or stores it. A changed default would alter that text without anyone having asked for it. A settable bool property, NameFilesInMessage, is false unless set, so the existing construction compiles and behaves as before, and a caller who wants the names sets it in an object initializer. A constructor parameter with a default value would also compile there, but it would remove the true parameterless constructor, which matters if anything creates the builder by reflection.

The same reading loop stands in five places, four for the fixed files and one for the G3RegentP_*.txt files. Putting the name in front of the text in each copy would mean five chances to get the format slightly different. I move the loop into AppendErrorLines, which first calls AppendFileName and then appends the lines with the same split and join as now. The fixed-file branches keep their own existence test, their Failed assignment and their delete call, so the order of reading and deleting is unchanged.

One detail needs care: appending an empty string to a null Message turns it into an empty string. An error file without lines leaves Message as it is today, and a caller might distinguish null from empty. AppendFileName therefore returns before touching Message when the property is false. When it is true, an empty error file still contributes its name, which is useful, since the mere existence of that file is what makes the result fail.

A null read is treated differently in the present branches. The G3RegentP_*.txt loop tests for null and skips the lines, while the fixed-file loops iterate directly and would throw. I do not want to change that quietly, so the helper contains no null test and the existing one stays where it is. I only add an else branch there, so that a G3RegentP file whose read gives null is still named when names are wanted. With the property false that branch does nothing.

With names on, the first example becomes "[G3ImportP_server_error.txt] AB", then Constants.Separator, then "[BatchTransform.OptimizeTransform_Error.txt] C". The separator goes in only when there is already some text, so the message never starts with one. Only the file name is shown, not the full path: the directory is the work directory the caller passed in, and a long path would eat into the limited length. Lines within one file still run together as "AB"; separating them is a different wish, and I leave it alone.

For the failed check I keep the known sentence in both modes. With the property false, the assignment stays as it is and replaces what was collected. With it true, I append a separator if there is earlier text, then "No result for the optimisation. Missing:" and the list from the check. If only a_Fundart.txt is missing for a.csv and there were no error files, the old result is "No result for the optimisation." and the new one is "No result for the optimisation. Missing: [a_Fundart.txt]". With the earlier errors present, they stand in front of that.

To feed this, the check builds the expected file name once, uses it in the File.Exists call and appends it in brackets when the file is absent. The path tested is the same as before: the CSV name without its extension, plus the ending. Changing the wording inside the check is safe, because the method is private and BuildUp currently ignores its message. The call itself still happens only when CheckResultOfOptimization is set, so the configuration is not read in more cases than today.

The cap of 3990 characters still applies at the end and matters more now, since names take up room and a large batch with many missing results can produce a long list. That is why the collected errors come first and the missing files after them: if something has to be cut, it is the tail of the list, not the probable cause. I see no reason to raise the limit here, because whatever receives the message may depend on it.

Tests should pin down both modes. Without the property, two error files with "A", "B" and "C" must still give "ABC", a file without lines must leave Message null if it starts out null, and a failed check must give the bare sentence alone. With it, each error file is named ahead of its text, the earlier errors survive a failed check, every missing result file is listed exactly once, and files that exist are not listed. One more case should exceed 3990 characters and confirm that the first error file's name is still there, and in all cases the error files are gone afterwards.

@@ -17,6 +17,12 @@
 {
     public class MultipleCheckFileExecuteBuilder : IOptimizeFileExecuteBuilder
     {
+        /// <summary>
+        /// When set, the message names each error file in front of its text, and a failed result
+        /// check keeps that text and lists the missing result files. Off by default.
+        /// </summary>
+        public bool NameFilesInMessage { get; set; }
+
         public OperationResult BuildUp(OptimizeParameterViewModel optimizeParameterViewModel)
         {
             OperationResult result = new OperationResult(OperationResultType.Success);
@@ -25,13 +31,7 @@
             if (FileHelper.IsExistFile(fileName))
             {
                 result.ResultType = OperationResultType.Failed;
-                foreach (var item in FileHelper.ReadArrayFromFile(fileName))
-                {
-                    // Each line read is split on CarriageReturnAndNewline, empty pieces are
-                    // dropped and the rest are joined with Separator. Lines are appended with
-                    // nothing between them, so lines "A" and "B" give "AB".
-                    result.Message += string.Join(Constants.Separator, item.Split(new[] { Constants.CarriageReturnAndNewline }, System.StringSplitOptions.RemoveEmptyEntries));
-                }
+                this.AppendErrorLines(result, fileName, FileHelper.ReadArrayFromFile(fileName));
                 // Because the file is deleted after reading, a second call finds no file and does
                 // not fail on it.
                 FileHelper.DeleteFile(fileName, false);
@@ -41,30 +41,21 @@
             if (FileHelper.IsExistFile(fileName))
             {
                 result.ResultType = OperationResultType.Failed;
-                foreach (var item in FileHelper.ReadArrayFromFile(fileName))
-                {
-                    result.Message += string.Join(Constants.Separator, item.Split(new[] { Constants.CarriageReturnAndNewline }, System.StringSplitOptions.RemoveEmptyEntries));
-                }
+                this.AppendErrorLines(result, fileName, FileHelper.ReadArrayFromFile(fileName));
                 FileHelper.DeleteFile(fileName, false);
             }
             fileName = Path.Combine(optimizeParameterViewModel.OptimizeWorkDir, "BatchTransform.OptimizeTransform_Error.txt");
             if (FileHelper.IsExistFile(fileName))
             {
                 result.ResultType = OperationResultType.Failed;
-                foreach (var item in FileHelper.ReadArrayFromFile(fileName))
-                {
-                    result.Message += string.Join(Constants.Separator, item.Split(new[] { Constants.CarriageReturnAndNewline }, System.StringSplitOptions.RemoveEmptyEntries));
-                }
+                this.AppendErrorLines(result, fileName, FileHelper.ReadArrayFromFile(fileName));
                 FileHelper.DeleteFile(fileName, false);
             }
             fileName = Path.Combine(optimizeParameterViewModel.OptimizeWorkDir, "BatchTransform.OptimizeTransform_server_error.txt");
             if (FileHelper.IsExistFile(fileName))
             {
                 result.ResultType = OperationResultType.Failed;
-                foreach (var item in FileHelper.ReadArrayFromFile(fileName))
-                {
-                    result.Message += string.Join(Constants.Separator, item.Split(new[] { Constants.CarriageReturnAndNewline }, System.StringSplitOptions.RemoveEmptyEntries));
-                }
+                this.AppendErrorLines(result, fileName, FileHelper.ReadArrayFromFile(fileName));
                 FileHelper.DeleteFile(fileName, false);
             }
             // The keys of the returned dictionary are used as the file paths to read and delete.
@@ -75,26 +66,54 @@
                 foreach (var file in errorFileDictionary)
                 {
                     var errorMessages = FileHelper.ReadArrayFromFile(file.Key);
-                    // A null read adds nothing to the message, but the file is still deleted.
+                    // A null read adds no lines to the message, but the file is still deleted.
                     if (errorMessages != null)
-                        foreach (var item in errorMessages)
-                        {
-                            result.Message += string.Join(Constants.Separator, item.Split(new[] { Constants.CarriageReturnAndNewline }, System.StringSplitOptions.RemoveEmptyEntries));
-                        }
+                        this.AppendErrorLines(result, file.Key, errorMessages);
+                    else
+                        this.AppendFileName(result, file.Key);
                     FileHelper.DeleteFile(file.Key, false);
                 }
             }
-            // This failure replaces any message collected above instead of appending to it, and
-            // the check's own detailed message is not used.
-            if (optimizeParameterViewModel.CheckResultOfOptimization && this.CheckResultFileOfOptimization(optimizeParameterViewModel).ResultType == OperationResultType.Failed)
+            // Without NameFilesInMessage this failure replaces any message collected above. With it
+            // the collected message is kept and the missing result files are listed after it.
+            var checkResult = optimizeParameterViewModel.CheckResultOfOptimization ? this.CheckResultFileOfOptimization(optimizeParameterViewModel) : null;
+            if (checkResult != null && checkResult.ResultType == OperationResultType.Failed)
             {
                 result.ResultType = OperationResultType.Failed;
-                result.Message = "No result for the optimisation.";
+                if (this.NameFilesInMessage)
+                {
+                    if (!string.IsNullOrEmpty(result.Message)) result.Message += Constants.Separator;
+                    result.Message += $"No result for the optimisation. Missing:{checkResult.Message}";
+                }
+                else
+                {
+                    result.Message = "No result for the optimisation.";
+                }
             }
             // Messages longer than 3990 characters are cut to their first 3990; null or shorter
             // messages are left as they are.
             if (result.Message != null && result.Message.Length > 3990) result.Message = result.Message.Substring(0, 3990);
             return result;
+        }
+
+        private void AppendErrorLines(OperationResult result, string filePath, System.Collections.Generic.IEnumerable<string> lines)
+        {
+            this.AppendFileName(result, filePath);
+            foreach (var item in lines)
+            {
+                // Each line read is split on CarriageReturnAndNewline, empty pieces are
+                // dropped and the rest are joined with Separator. Lines are appended with
+                // nothing between them, so lines "A" and "B" give "AB".
+                result.Message += string.Join(Constants.Separator, item.Split(new[] { Constants.CarriageReturnAndNewline }, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        private void AppendFileName(OperationResult result, string filePath)
+        {
+            // Without the option the message is not touched at all, so a null message stays null.
+            if (!this.NameFilesInMessage) return;
+            if (!string.IsNullOrEmpty(result.Message)) result.Message += Constants.Separator;
+            result.Message += $"[{Path.GetFileName(filePath)}] ";
         }
 
         /// <summary>
@@ -116,12 +135,13 @@
                 {
                     foreach (var fileEnding in fileEndingSawFile)
                     {
-                        // The missing-file text is appended once per missing ending, so a CSV file
-                        // with all nine result files missing adds the same sentence nine times.
-                        if (!File.Exists(Path.Combine(optimizeSetting[Constants.OptimizeResultFileFilePath], Path.GetFileNameWithoutExtension(item) + fileEnding)))
+                        // Each missing file is listed once by its own name, for example
+                        // " [a_Fundart.txt]" for a.csv.
+                        var resultFileName = Path.GetFileNameWithoutExtension(item) + fileEnding;
+                        if (!File.Exists(Path.Combine(optimizeSetting[Constants.OptimizeResultFileFilePath], resultFileName)))
                         {
                             result.ResultType = OperationResultType.Failed;
-                            result.Message += $"No {Path.GetFileNameWithoutExtension(item)} optimisation or importing failed.";
+                            result.Message += $" [{resultFileName}]";
                         }
                     }
 
